A connection point that has not yet been told where its container sits still reports an absolute anchor, computed as if the container were at the origin. A view cannot tell that placeholder from a real position, so connections may be drawn from the top-left corner. Give views a bindable way to know whether the container position has arrived. Existing anchor values and notifications should stay as they are.

The parent position is a plain Point field that only NotifyContainerMove writes, so until the first move it holds (0,0). The absolute anchor is the parent position plus the relative offset, which means that before any move it is simply the offset. Nothing in the view model records that this value is provisional. A binding gets a perfectly ordinary Point and has no reason to hold back from drawing to it.

A view cannot work this out by itself, because (0,0) is also a legitimate container position. With an offset of (10,5) and no move so far, the absolute anchor is (10,5). If the container then really reports (0,0), the anchor is still (10,5), yet now it is correct. Under the present lines those two states look identical. With the new HasContainerPosition property, the first gives false and the second gives true. A first move to (100,50) gives an anchor of (110,55), also with the property at true.

I considered making the parent position nullable, which would keep the state in one field. That would force the absolute anchor to choose what to return when there is no position, and probably every existing binding expects a Point there. Returning NaN coordinates has the same drawback. A separate read-only flag leaves the anchor's type and values alone, and views that do not care can ignore it. It has to be a notifying property, since a view bound before the first move needs to be told when the answer changes.

Order matters inside NotifyContainerMove. I store both the position and the flag before raising anything, so a handler for AnchorAbsolute that checks the flag sees a consistent pair. AnchorAbsolute is then raised first, as it is today on every call, and HasContainerPosition follows. A view that reveals a connection on the flag has therefore already been told to read the real anchor again. The flag is announced only on the first move, because it never goes back to false; later moves raise exactly what they raise now. The one thing existing subscribers can notice is that single extra PropertyChanged. The comment saying that only AnchorAbsolute changes here stops being true, so it needs rewording.

A test should pin down that the flag starts false, that a first move to (0,0) turns it true, and that the first move raises AnchorAbsolute and then HasContainerPosition. A second move should raise AnchorAbsolute alone. It is also worth reading the flag from inside an AnchorAbsolute handler during the first move and expecting true. Source and sink view models derive from this class and get the property without any work of their own. Views that should hide unplaced connections still have to bind to it, which is a separate step.

@@ -33,6 +33,10 @@
         /// </summary>
         private System.Windows.Point m_ParentPosition;
         /// <summary>
+        /// Tells a parent that really is at (0,0) from one whose position has not arrived yet.
+        /// </summary>
+        private bool m_HasContainerPosition;
+        /// <summary>
         /// Held as a Vector so that Point.Add can combine it with the parent position. For example,
         /// a parent at (100,50) plus an offset of (10,5) gives an absolute anchor of (110,55).
         /// </summary>
@@ -101,15 +105,38 @@
         }
 
         /// <summary>
+        /// True once the container has reported its position. While this is false, AnchorAbsolute
+        /// is computed as if the container were at (0,0), so views should not draw to it yet.
+        /// Never returns to false.
+        /// </summary>
+        public bool HasContainerPosition
+        {
+            get
+            {
+                return m_HasContainerPosition;
+            }
+        }
+
+        /// <summary>
         /// Called when the data source notifies a move
         /// </summary>
         /// <param name="position"></param>
         public void NotifyContainerMove(System.Drawing.PointF position)
         {
-            // PointF floats widen to double. Only AnchorAbsolute changes here, because the
-            // relative offset is not touched.
+            bool isFirstMove = !m_HasContainerPosition;
+
+            // PointF floats widen to double. AnchorRelative is not raised, because the relative
+            // offset is not touched. Both fields are set before anything is raised, so handlers
+            // see a position and a flag that agree.
             m_ParentPosition = new System.Windows.Point(position.X, position.Y);
+            m_HasContainerPosition = true;
             NPC(nameof(AnchorAbsolute));
+            // Raised after the anchor, so a view that reacts to it has already been told to
+            // re-read the real anchor.
+            if (isFirstMove)
+            {
+                NPC(nameof(HasContainerPosition));
+            }
         }
 
         protected void NPC(string name)
